The normal calculation in the landscape builder spells out four neighbour lookups by hand. Each one repeats the row-major index arithmetic with its own clamp, and the clamps differ by axis. That makes the lines long and easy to get wrong. I want the neighbour lookup expressed once, so the normal code reads as "next minus previous along each axis", with exactly the same normals as today.

The normal pass in LoadGraphicsContent computes alongX and alongZ by indexing into vertices four times. Each index is built inline. The X pair clamps only x, with Math.Min(x + 1, width - 1) and Math.Max(x - 1, 0), and reuses z * width. The Z pair clamps only z and adds x. The result is two very long lines that mix the clamping with the z * width + x layout, which is already written out in several other places in the method. Checking that the clamps are right means reading each subscript character by character. Adding another neighbour-based quantity later would mean copying the pattern again.

I want a small static helper, ClampedPosition, that takes the vertex array, the grid size and an (x, z) pair. It clamps each coordinate into the grid and returns that vertex's Position. With it, the normal pass asks for the positions at x + 1 and x − 1 on the same row, and at z + 1 and z − 1 in the same column, and subtracts them. I considered a plain index helper that takes no clamping. It would shorten the subscripts but still leave the Min/Max calls at every call site, and those calls are the awkward part. Clamping both axes inside the helper is simpler to state. For the X differences, z is always a valid row, so clamping it changes nothing; the same holds for x in the Z differences. A static method with explicit parameters fits the file, which has no other helpers and keeps everything as locals of LoadGraphicsContent. It also avoids turning width, height or vertices into fields just for this.

For example, take a 4×4 map at x = 3, z = 1. Today alongX is vertices[7].Position − vertices[6].Position, because Math.Min(4, 3) is 3 and Math.Max(2, 0) is 2. With the helper, x + 1 = 4 clamps to 3 and x − 1 = 2 stays 2, so the same vertices 7 and 6 are read. At x = 0, z = 0, alongZ today is vertices[4] − vertices[0], and the helper clamps z − 1 = −1 to 0, so it gives the same pair. On flat ground every difference is still (2,0,0) or (0,0,2) in the interior, so the normal is still (0,1,0) after normalising the cross product.

For edge cases, a map one texel wide clamps every x to 0, exactly as the current Math.Min/Math.Max pair does. alongX is then zero and the normal comes out the same degenerate value as before; I am not changing that behaviour here. The comments above and inside the loop still describe the one-sided difference at the border, so they stay accurate. The new helper gets its own comment saying that an out-of-range coordinate returns the border vertex. Nothing public changes: m_vertexBuffer, PhysVertList and Root are filled exactly as before, so the drawing and physics code sees identical data.

A test should build a small non-square map with distinct heights, for instance 3 wide by 2 high. It should compare every vertex normal against normals computed independently with explicit clamped central differences. The corners and edge texels matter most, since that is where the clamping acts.

@@ -51,6 +51,15 @@
             PhysVertList = new List<Vector3>();
             }
 
+        // Position of the vertex at (x,z) in a row-major grid, with each coordinate clamped into
+        // the grid, so asking for a neighbour past the border returns the border vertex itself.
+        static Vector3 ClampedPosition(LandscapeVertex[] vertices, int width, int height, int x, int z)
+            {
+            int cx = Math.Min(Math.Max(x, 0), width - 1);
+            int cz = Math.Min(Math.Max(z, 0), height - 1);
+            return vertices[cz * width + cx].Position;
+            }
+
         public void LoadGraphicsContent(Texture2D heightmap, Texture2D weightmap, GraphicsDevice device)
             {
             int width = heightmap.Width;
@@ -89,8 +98,8 @@
                     {
                     // Uses neighbours one step to each side; at the border the vertex itself
                     // stands in, giving a one-sided difference.
-                    Vector3 alongX = vertices[z * width + Math.Min(x + 1, width - 1)].Position - vertices[z * width + Math.Max(x - 1, 0)].Position;
-                    Vector3 alongZ = vertices[Math.Min(z + 1, height - 1) * width + x].Position - vertices[Math.Max(z - 1, 0) * width + x].Position;
+                    Vector3 alongX = ClampedPosition(vertices, width, height, x + 1, z) - ClampedPosition(vertices, width, height, x - 1, z);
+                    Vector3 alongZ = ClampedPosition(vertices, width, height, x, z + 1) - ClampedPosition(vertices, width, height, x, z - 1);
                     // Points up on flat ground: (0,0,2)×(2,0,0) = (0,4,0).
                     vertices[z * width + x].Normal = Vector3.Normalize(Vector3.Cross(alongZ, alongX));
                     }
